Names registered for a project do not always come back out. A multicore entity's name is registered under its subtype's creation info but removed from its main type's, and a pin container registered under its main type is never removed at all. Such names stay taken after their entities are gone. Checking a name, or raising a count, for a subtype the manager has no info for also fails outright instead of giving an answer. Registering, removing, checking and counting should agree on where a name lives, and a type with no info at all should simply yield false.

The creation manager keeps one creation info per entity type, and each name belongs to one of those infos. The trouble is that four methods each decide for themselves which info that is. AddNames, RmvNames, ContainsName and UpdateCreationCount all index CreationInfos by main type and subtype, and no two of them follow quite the same rule. A name can therefore go in through one door while another method looks for it behind a different one.

AddNames has the most complete rule. It starts with the info for the entity's main type, lets a MulticoreEntity's subtype override that, then lets a PinContainerEntity's subtype override it again. Each override happens only when the manager holds that key. If the subtype has no info, the name lands under the main type, and if nothing matches, the entity is skipped.

RmvNames departs from this in two ways. It has no branch for MulticoreEntity, so a multicore falls into the general case and is removed from its main type's info, even when AddNames put it under the subtype's. For a PinContainerEntity it looks only at the subtype, and it moves on when that subtype is -1 or unknown to the manager. AddNames would have registered that same pin container under its main type, so nothing ever takes the name out.

Take a multicore called M1 with Type 40 and SubType 41, and a manager that holds infos for both. Today AddNames puts M1 into the info for 41. RmvNames then calls RmvItem on the info for 40, where M1 was never placed. A later ContainsName("M1", 40, 41) looks in 41, still finds the entry and returns true, so the name looks used although its entity has been removed. With one shared rule, removal also goes to 41, and the same check should then come back false.

Now take a pin container P1 with Type 20 and SubType 21, where the manager holds only 20. AddNames falls back and registers P1 under 20. RmvNames sees that 21 is absent and skips the entity, so P1 stays. ContainsName("P1", 20, 21) gets past its test for 20 and then indexes 21 without asking whether it is there. CreationInfos is probably a dictionary, so that read presumably throws a missing-key exception. Under the shared rule all three calls settle on 20: P1 is registered there, found there and removed from there.

ContainsName has a quieter gap as well. It returns false as soon as the main type is missing, before it considers the subtype. AddNames has no such condition and will happily use a subtype's info when the main type has none. A name registered that way is reported as free today, which is the wrong way round for a check that guards against duplicates. UpdateCreationCount is blunter still: it indexes the main type first in every case, so a missing main type fails even when the subtype is the one that matters.

The rule I keep is the one in AddNames, because it decides what is actually stored. Saved managers already have their names placed by it, so making the readers and the remover follow the writer needs no conversion of existing data. The opposite choice, making AddNames as strict as RmvNames is for pin containers, would stop registering names that are registered today and would weaken the duplicate check. That is a worse trade than teaching the other methods to fall back.

I could instead add a multicore branch to RmvNames and a few ContainsKey tests to the other two methods. That would cure the cases above, but it would leave four copies of a rule that has already drifted apart. I prefer private helpers: PickCreationInfo answers for a single type with a fallback, and two FindCreationInfo overloads build on it, one for an EntityPack and one for a plain pair of type numbers. The next kind of entity with a subtype then needs only one place to learn about it.

The entity overload keeps the order AddNames uses now: main type, then multicore subtype, then pin container subtype. I make no assumption about how those classes relate to each other, so I keep both casts independent instead of turning them into an either-or. The numeric overload treats a subType of -1 as no subtype, just as ContainsName and UpdateCreationCount do today. The entity overload needs no special test for -1, since a key the manager lacks leaves the main type's info in place, and that is how AddNames already treats it.

Some results change for callers, and they are the ones wanted. RmvNames now removes multicores from the subtype's info and pin containers from the main type's info when that is where they sit. ContainsName gives an answer for an unknown subtype and can find a name whose main type has no info. UpdateCreationCount falls back to the main type's count for an unknown subtype, matching AddNames, which raises the count of whichever info it used. When neither type has an info it returns false before Increase or the save is reached.

Other results are deliberately left alone. ContainsName still returns true when the manager cannot be read, which is the cautious answer for a duplicate check. The RmvNames overload that takes a manager still returns true in every case and leaves saving to its caller. AddNames still raises the count only when AddItem reports a new addition. Its second null test on the info can go, because the loop has already continued past a null one by then. Removing a name does not lower any count, neither now nor afterwards.

One limit is worth stating. Names that earlier removals left behind are not swept out by this; they stay until something removes them for their entity. There is also a narrow case where a name was registered under the main type and the manager gained an info for the subtype afterwards. Removal would then look under the subtype and miss it. I could strip the name from both infos, but a different entity might legitimately hold the same name under the main type, and I would have to check how RmvItem matches entries before risking that.

The tests should work on a manager built in memory and passed to the RmvNames overload that accepts one, since that path needs no store. The main case is a multicore with infos for both its types: register it under the subtype's info, remove it, and assert that this info no longer contains the name. A second case is a pin container whose subtype has no info, and a third is one with a subtype of -1; both should disappear from the main type's info. A pin container with an info for its subtype should behave as before, and an entity with no info at all should pass through without an exception.

For ContainsName and UpdateCreationCount the tests need the stored manager, so they probably belong with whatever exercises the document store. There I would pin down four combinations: both types known, only the main type known, only the subtype known, and neither. The first three should consult the subtype's info whenever it exists and the main type's otherwise, and the last should give false from both methods, with UpdateCreationCount writing nothing back. Both methods deserve a subType of -1 as well, to confirm that it still means the main type alone.

@@ -4,7 +4,9 @@
  * most cases, the active module, then fetches a fresh document; each write sends the changed
  * document back. In-memory counterparts of the managers are assigned from outside through their
  * setters. Naming goes through an object creation manager whose per-type creation infos track
- * names and counts, and pin managers are handled only in the circuit design module. Two
+ * names and counts. Registering, removing and checking a name and raising a count all pick the
+ * info by one rule: the subtype's info when the manager has it, the main type's otherwise. Pin
+ * managers are handled only in the circuit design module. Two
  * dictionaries track which designs are live and how often each shared entity was modified per
  * design. Repair wraps a repair run in a check, a project-wide lock and a release.
  */
@@ -333,17 +335,18 @@
             return ocm.PrefixName + numOfPinCreated.ToString();
         }
         /// <summary>
-        /// A subType other than -1 selects the subtype's info instead of the main type's. The info
-        /// is incremented in the fetched copy and the whole manager is then written back, so the
-        /// count persists only through that save.
+        /// A subType other than -1 selects the subtype's info when the manager has one, and the
+        /// main type's info otherwise. The info is incremented in the fetched copy and the whole
+        /// manager is then written back, so the count persists only through that save. Returns
+        /// false with nothing saved when neither type has an info.
         /// </summary>
         public bool UpdateCreationCount(int mainType, int subType)
         {
             ObjectCreationManager ocm = ObjectCreationMgrFromDB;
             if (null == ocm) return false;
 
-            ObjectCreationInfo creationInfo = ocm.CreationInfos[(EntityType)mainType];
-            if (subType != -1) creationInfo = ocm.CreationInfos[(EntityType)subType];
+            ObjectCreationInfo creationInfo = FindCreationInfo(ocm, mainType, subType);
+            if (null == creationInfo) return false;
 
             creationInfo.Increase();
 
@@ -453,7 +456,8 @@
         /// <summary>
         /// Null or empty input, or a creation manager that can't be read, yields false with nothing
         /// saved. Otherwise every entity is registered in memory first and the manager is saved
-        /// once at the end.
+        /// once at the end. RmvNames and ContainsName look for a name under the same info that it
+        /// is registered under here.
         /// </summary>
         public bool AddNames(string designId, List<EntityPack> entities, Dictionary<string, int> inlineMap)
         {
@@ -465,35 +469,15 @@
 
             foreach (EntityPack i in entities)
             {
-                // The info is picked in order: main type first, then a multicore subtype, then a
-                // pin container subtype, each overriding the previous pick only when the manager
-                // has that key. Types with no info are skipped.
-                EntityType et = (EntityType)i.Type;
-
-                ObjectCreationInfo oci = null;
-                if (ocm.CreationInfos.ContainsKey(et)) oci = ocm.CreationInfos[et];
-
-                MulticoreEntity me = i as MulticoreEntity;
-                if (me != null)
-                {
-                    EntityType subType = (EntityType)me.SubType;
-                    if (ocm.CreationInfos.ContainsKey(subType)) oci = ocm.CreationInfos[subType];
-                }
-
-                PinContainerEntity pe = i as PinContainerEntity;
-                if (pe != null)
-                {
-                    EntityType subType = (EntityType)pe.SubType;
-                    if (ocm.CreationInfos.ContainsKey(subType)) oci = ocm.CreationInfos[subType];
-                }
-
+                // Types with no info are skipped.
+                ObjectCreationInfo oci = FindCreationInfo(ocm, i);
                 if (oci == null) continue;
 
                 // The creation count is increased only when AddItem reports a new addition, so
                 // re-adding a name already present leaves the count unchanged.
                 bool ret = oci.AddItem(designId, i);
 
-                if (oci != null && ret)
+                if (ret)
                 {
                     oci.Increase();
                 }
@@ -519,57 +503,33 @@
         }
         /// <summary>
         /// Edits the given manager without saving it and returns true in every case, so the caller
-        /// is responsible for persisting it.
+        /// is responsible for persisting it. Each name is taken out of the info that AddNames
+        /// registers it under, and entities whose types have no info are skipped.
         /// </summary>
         public bool RmvNames(ObjectCreationManager ocm, List<EntityPack> entities)
         {
             foreach (EntityPack ep in entities)
             {
-                EntityType et = (EntityType)ep.Type;
-
-                // Pin containers are matched only by subtype. A subtype of -1, or one the manager
-                // lacks, skips the entity entirely with no fallback to its main type.
-                PinContainerEntity pce = ep as PinContainerEntity;
-                if (pce != null)
-                {
-                    EntityType subType = (EntityType)pce.SubType;
-                    if ((int)subType == -1) continue;
-
-                    if (!ocm.CreationInfos.ContainsKey(subType)) continue;
-
-                    ObjectCreationInfo oci = ocm.CreationInfos[subType];
-                    oci.RmvItem(ep);
-                }
-                else
-                {
-                    if (!ocm.CreationInfos.ContainsKey(et)) continue;
-
-                    ObjectCreationInfo oci = ocm.CreationInfos[et];
-                    oci.RmvItem(ep);
-                }
+                ObjectCreationInfo oci = FindCreationInfo(ocm, ep);
+                if (oci == null) continue;
+
+                oci.RmvItem(ep);
             }
 
             return true;
         }
         /// <summary>
         /// Returns true when the creation manager can't be read, so the name counts as present in
-        /// that case. A main type the manager does not hold gives false.
+        /// that case. The subtype's info is checked when the manager has one, the main type's
+        /// otherwise, and false is returned when neither type has an info.
         /// </summary>
         public bool ContainsName(string name, int mainType, int subType)
         {
             ObjectCreationManager ocm = ObjectCreationMgrFromDB;
             if (null == ocm) return true;
 
-            EntityType mt = (EntityType)mainType;
-            EntityType st = (EntityType)subType;
-
-            if (!ocm.CreationInfos.ContainsKey(mt))
-                return false;
-
-            ObjectCreationInfo creationInfo = ocm.CreationInfos[mt];
-            // When subType is not -1, the subtype's info replaces the main type's before the name
-            // is checked.
-            if (subType != -1) creationInfo = ocm.CreationInfos[st];
+            ObjectCreationInfo creationInfo = FindCreationInfo(ocm, mainType, subType);
+            if (null == creationInfo) return false;
 
             return creationInfo.Contains(name);
         }
@@ -964,6 +924,49 @@
         }
         #endregion
 
+        #region Private member functions
+        /// <summary>
+        /// Returns the manager's info for the type, or the given fallback when the manager does not
+        /// hold that type.
+        /// </summary>
+        private static ObjectCreationInfo PickCreationInfo(ObjectCreationManager ocm, EntityType type, ObjectCreationInfo fallback)
+        {
+            if (!ocm.CreationInfos.ContainsKey(type)) return fallback;
+            return ocm.CreationInfos[type];
+        }
+        /// <summary>
+        /// Finds the info that tracks names of the given types: the subtype's when the manager has
+        /// it, the main type's otherwise, and null when it has neither. A subType of -1 means there
+        /// is no subtype.
+        /// </summary>
+        private static ObjectCreationInfo FindCreationInfo(ObjectCreationManager ocm, int mainType, int subType)
+        {
+            ObjectCreationInfo oci = PickCreationInfo(ocm, (EntityType)mainType, null);
+            if (subType != -1) oci = PickCreationInfo(ocm, (EntityType)subType, oci);
+
+            return oci;
+        }
+        /// <summary>
+        /// Same rule for an entity. Only multicores and pin containers carry a subtype here; every
+        /// other entity is tracked under its main type.
+        /// </summary>
+        private static ObjectCreationInfo FindCreationInfo(ObjectCreationManager ocm, EntityPack entity)
+        {
+            // The info is picked in order: main type first, then a multicore subtype, then a pin
+            // container subtype, each overriding the previous pick only when the manager has that
+            // key.
+            ObjectCreationInfo oci = PickCreationInfo(ocm, (EntityType)entity.Type, null);
+
+            MulticoreEntity me = entity as MulticoreEntity;
+            if (me != null) oci = PickCreationInfo(ocm, (EntityType)me.SubType, oci);
+
+            PinContainerEntity pe = entity as PinContainerEntity;
+            if (pe != null) oci = PickCreationInfo(ocm, (EntityType)pe.SubType, oci);
+
+            return oci;
+        }
+        #endregion
+
         #region  Private data memeber
         /// <summary>
         /// Current project metadata. Its manager ids steer every database lookup, and it is
